A script that wants an arc retract on a laser cut has to set the retract type and then work out for itself which of the five builder properties shape an arc. Nothing in the class ties a builder to a type. It is easy to fill in a radius while the retract stays linear. I want one call per retract type that selects the type and returns the builders specific to it: length for linear, arc angle and radius for arc. The documentation should state that pairing. Existing properties and enum values must keep working unchanged.

NcmLaserRetract exposes one writable property, RetractType, and every other property hands back a builder. The nested Type enum has two members, LinearRelToCut and Arc. Which builders matter for which member is written down nowhere: Length and Radius carry no comment of their own, and the comment above ArcAngle only talks about the builder classes and the cast.

The consequence is a quiet mistake in scripts. Take a retract whose type is LinearRelToCut, which is 0. A script reads Radius, edits the builder it gets, and never touches RetractType. As far as this class is concerned that is fine, and the type is still 0 afterwards. The radius then probably has no effect on the tool path, and no exception tells the author why. The type and its dimensions are two separate steps, and only the author's memory connects them.

I want the choice of type and the access to its builders to be one step. SetLinearRetract sets RetractType to LinearRelToCut and returns the Length builder. SetArcRetract sets RetractType to Arc and returns the ArcAngle and Radius builders. With the same starting retract at 0, a call to SetArcRetract writes Arc, which is 1, and the script holds exactly the two builders it should fill in. Calling SetLinearRetract on that retract afterwards writes 0 again and returns only the length builder.

The pairing comes from the names: a length describes a straight move, while an arc angle and a radius describe an arc. SwingAngle and ExtendDistance are different, because neither name says which type it belongs to, and either could plausibly apply to both. I leave them out of the new methods and say so in their comments, so that nobody reads the omission as a claim that they are unused. If the engine turns out to tie one of them to a single type, that can be documented later without altering these signatures.

The obvious alternative is to make the Radius and ArcAngle getters switch the type to Arc. I reject that because a read would then modify the part, and a script that merely inspects a retract would change it. Throwing from those getters when the type is linear is no better, since a script may legitimately prepare the radius first and set the type afterwards. The properties therefore stay as they are, and the new behaviour only occurs when someone asks for it by name.

Both methods go through the existing properties instead of calling the native functions themselves. The header comment says that getters use a plain JAM.StartCall, that the setter uses JAM.StartCall("cam_base"), and that a nonzero return code becomes an NXException. By using the properties I inherit all of that, and there is no second copy of the call sequence to keep in step. It also means that no new import from libcamsja is needed.

Order matters inside the methods. I set the type first and read the builders second, which is the order a careful script would follow, and it hands back whatever the engine holds once the new type is in force. The cost is a partial result: if the type is accepted but a builder then cannot be read, the exception leaves the method with the type already changed. Restoring the former type would need another engine call that could itself fail, so I prefer to document the outcome. If setting the type fails, no builder is read at all.

The builders come back through out parameters. Arc needs two results of different classes, InheritableDoubleBuilder for the angle and InheritableToolDepBuilder for the radius, and the native imports in this wrapper use out parameters as well. A small result class would be one more public type for very little gain. The linear method has a single result and could simply return it, but I keep the same form so that the two methods read as a pair. Neither method first checks whether the type is already the requested one, so a repeated call simply writes the same value again.

Compatibility is simple. The enum keeps its members in the same order, so LinearRelToCut stays 0 and Arc stays 1, and I add only comments to them. No property changes its signature. The LaserTeachMode code that casts an object to NcmLaserRetract gets the same object as today. The comment on RetractType remains correct in calling it the only writable property, but it should now mention that the two methods write through it.

A test needs a live laser operation. It should start from a linear retract, call SetArcRetract, and check that RetractType reads Arc and that the two builders refer to the same objects as ArcAngle and Radius. The mirrored case should do the same for SetLinearRetract and Length. A third check should read Radius on a linear retract and confirm that RetractType has not moved.

@@ -4,7 +4,8 @@
  * distance. The native functions take the object's Tag directly, with no JAM.Lookup. Each getter
  * starts with a plain JAM.StartCall and the one setter with JAM.StartCall("cam_base"), and both
  * follow with JAM.SetLicenseContext. Any nonzero return code is turned into an NXException before
- * a result is used.
+ * a result is used. SetLinearRetract and SetArcRetract choose the retract type and hand back the
+ * builders specific to it. They go through the properties and make no native call of their own.
  */
 namespace NXOpen.CAM
 {
@@ -60,7 +61,8 @@
         /// <summary>
         /// The arc and swing angles use InheritableDoubleBuilder, and the distances use
         /// InheritableToolDepBuilder. The cast in each getter must match the type the engine
-        /// returns for that tag.
+        /// returns for that tag. ArcAngle belongs to the Arc retract type; reading it does not change
+        /// RetractType.
         /// </summary>
         public InheritableDoubleBuilder ArcAngle
         {
@@ -100,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// The length belongs to the LinearRelToCut retract type. Reading it does not change
+        /// RetractType; SetLinearRetract selects the type and returns this builder.
+        /// </summary>
         public InheritableToolDepBuilder Length
         {
             get
@@ -116,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// The radius belongs to the Arc retract type. Reading it does not change RetractType;
+        /// SetArcRetract selects the type and returns this builder together with ArcAngle.
+        /// </summary>
         public InheritableToolDepBuilder Radius
         {
             get
@@ -133,7 +143,8 @@
         }
 
         /// <summary>
-        /// This is the only writable value in the class; every other property hands back a builder.
+        /// This is the only writable property in the class; every other property hands back a builder.
+        /// SetLinearRetract and SetArcRetract write through it.
         /// </summary>
         public NcmLaserRetract.Type RetractType
         {
@@ -187,12 +198,41 @@
         }
 
         /// <summary>
+        /// Makes the retract linear and hands back the builder for its length. SwingAngle and
+        /// ExtendDistance are not tied to one retract type here and stay available as properties.
+        /// The type is set first, so it stays changed if the builder cannot be read afterwards.
+        /// </summary>
+        public void SetLinearRetract(out InheritableToolDepBuilder length)
+        {
+            this.RetractType = NcmLaserRetract.Type.LinearRelToCut;
+            length = this.Length;
+        }
+
+        /// <summary>
+        /// Makes the retract an arc and hands back the builders for its angle and radius. SwingAngle
+        /// and ExtendDistance are not tied to one retract type here and stay available as properties.
+        /// The type is set first, so it stays changed if a builder cannot be read afterwards.
+        /// </summary>
+        public void SetArcRetract(out InheritableDoubleBuilder arcAngle, out InheritableToolDepBuilder radius)
+        {
+            this.RetractType = NcmLaserRetract.Type.Arc;
+            arcAngle = this.ArcAngle;
+            radius = this.Radius;
+        }
+
+        /// <summary>
         /// LinearRelToCut is 0 and Arc is 1, and that order is what the engine sees. Reordering the
         /// members would swap the retract type of every script that sets it.
         /// </summary>
         public enum Type
         {
+            /// <summary>
+            /// A straight retract, shaped by Length.
+            /// </summary>
             LinearRelToCut,
+            /// <summary>
+            /// A curved retract, shaped by ArcAngle and Radius.
+            /// </summary>
             Arc
         }
     }
